On a temporary detail row, changing a setting such as TipoSequenza tells listeners about it. Assigning the list id, due date, company name, partita, instalment number, document number and date, the two amounts or the notes changes the row silently. Anything bound to the row can therefore keep showing an old amount or note.

All of these properties should announce their changes just as the settings do: before and after the change, and only when the value really differs. Reading, column mapping and the stored values must stay exactly as they are today, including a date's Kind and an amount's decimal scale.

The row has two kinds of property today, and the header comment says so. From TipoSequenza onward, a setter raises a changing notification, assigns, and raises a changed notification, but only when the value differs. The first block, IdDistinta through Annotazioni, is ten auto-implemented properties whose setters store the value and do nothing else. The comment inside IdDistinta states this too: even a different value raises nothing.

The consequence is a row that reports only half of what happens to it. A listener that refreshes on the changed notification learns that TipoSequenza moved, but not that ImportoDareVB or Annotazioni did. It has no way to tell that it is missing something, because the same object does notify for its other properties. The cause is simply the accessor form: an auto-implemented setter has no place from which to call the notification methods.

I want all ten to follow the pattern the class already has. Each gets a private field with the m prefix beside the existing ones in the Campi region. Its setter compares, calls RaiseNotifyPropertyChanging with the property name, assigns, then calls RaiseNotifyPropertyChanged. Both methods are already used by this class, so I need no new import and nothing new from the base type.

I considered notifying only for the fields a user is most likely to touch, say the amounts and the notes. That would leave the split in place and merely move its border, and the next reader would still have to remember which properties are silent. Ten properties with one rule is easier to describe, and the header comment can then say that every property notifies. I also considered a shared generic helper that takes a reference to the field. It would shorten the code, but it would either leave two styles side by side or draw the settings setters into a change they do not need.

Take Annotazioni first. On a new row it is null. Assigning "Saldo" today stores the text and raises nothing. With the new setter, null differs from "Saldo", so the changing notification goes out while the getter still returns null, the field takes the text, and the changed notification goes out once the getter returns "Saldo". Assigning "Saldo" a second time raises nothing, because string inequality compares the characters and not the references.

Null and the empty string remain different for the four text properties, since the comparison treats them as different. Moving a note from null to "" therefore notifies. I would not normalise one to the other: today whatever is assigned is what is read back, and that has to stay true.

The compare-and-skip pattern has a catch for dates. DateTime inequality looks at ticks only and ignores Kind. Suppose DataScadenza holds midnight on 31 March 2024 with Kind Unspecified and someone assigns the same moment with Kind Utc. Today the Utc value replaces the old one. A bare guard would find the two equal and drop the assignment, so the row would keep the Unspecified value. Since these are data-contract members, Kind can show up in the serialized text, so that would be a quiet change in results.

Decimals have the same trap in another shape. 10.5m and 10.50m are equal, yet each carries its own scale, which appears when the value is turned into text. If ImportoDareVB holds 10.5m and receives 10.50m, the present setter leaves 10.50m in place, whereas a bare guard would leave 10.5m. Even a new row is affected: the default amount is 0, and assigning 0.00m must leave 0.00m behind.

So the two date and two amount setters get an else branch that stores an equal value without notifying. The value read back is then always the one assigned, as now, and the notification rule stays the one the class already uses, inequality by the type's own operator. Raising a notification for a changed Kind or scale would be possible, but it would announce a change where the values compare equal, which is not what was asked for. The integers and strings need no such branch, because equal values of those types read back identically.

Defaults keep working without any initialisation. The new fields start at 0, null and the minimum date, exactly as the hidden fields behind the auto-implemented properties do. One effect is worth knowing: assigning 0 to IdDistinta on a new row raises nothing, because nothing changes. Only the move to, say, 12 raises the pair of notifications.

The attributes stay where they are. DataMember and Column remain on the properties, so names such as DataDoc for DataDocumento are untouched, and the private fields carry neither attribute, so they add no contract member. The property types and public accessors are also the same. NrRata is still an int, and its comment about assigning a short remains true.

GenerazioneFileSEPAEngine uses this class as the detail type when it calls CreateTempTable1N together with RigaTemporaneoDistinte. That use depends on the type itself, which does not change. Code that fills rows through the setters will now pass through the notification calls for these ten properties as well, and the same holds when a row is deserialized. With no subscriber that is probably a negligible cost, but I would check what the base methods do beyond raising the events, in case they also mark the row as modified.

There is one difference for code that does subscribe: a handler may now run in the middle of these assignments. If a handler of the changing notification throws, the new value is not stored, whereas the auto-implemented setter could not be interrupted. That is inherent in announcing a change beforehand, and it is how the settings are described as behaving. Two comments become false and have to go with the old form: the header's account of a silent first block, and the remark inside IdDistinta.

A test should subscribe to both notifications and, for each of the ten properties, assign a differing value and expect exactly one changing and one changed call, in that order, with the right property name. Repeating the assignment should add none. For DataScadenza and DataDocumento it should assign equal ticks with another Kind, and for both amounts an equal number with another scale, expecting silence but the new Kind or scale on reading. A null to empty assignment on Annotazioni completes the set.

@@ -1,9 +1,9 @@
 /*
  * Holds one temporary detail row as a temp-table item whose public properties are data-contract
- * members mapped to named columns. The first block, IdDistinta through Annotazioni, is
- * auto-implemented and raises no notifications when set. The properties from TipoSequenza onward
- * are field-backed and raise the changing notification, assign, then raise the changed
- * notification, only when the value differs. Several properties map to columns whose names differ
+ * members mapped to named columns. Every property is field-backed and raises the changing
+ * notification, assigns, then raises the changed notification, only when the value differs. The
+ * date and amount properties also store an equal value as assigned, without notifying, because
+ * its Kind or scale can still differ. Several properties map to columns whose names differ
  * from their own, such as DataDocumento to DataDoc and TipoSequenza to DefaultTipoSequenza.
  */
 using System;
@@ -17,6 +17,16 @@
     public class RigaTemporaneoDettaglioDistinte : AbstractTempTableItem
     {
         #region Campi
+        private int mIdDistinta;
+        private DateTime mDataScadenza;
+        private string mRagioneSociale;
+        private string mPartita;
+        private int mNrRata;
+        private string mNumeroDocumento;
+        private DateTime mDataDocumento;
+        private decimal mImportoDareVB;
+        private decimal mImportoAvereVB;
+        private string mAnnotazioni;
         private TipoSequenzaIncasso mTipoSequenza;
         private TipoMetodoPagamento mMetodoPagamento;
         private TipoCommissioni mTipologiaCommissioni;
@@ -35,34 +45,66 @@
         [Column(Name = "IdDistinta")]
         public int IdDistinta
         {
-            // Auto-implemented: every assignment, even of a different value, raises no
-            // property-change notification, unlike the field-backed properties further down.
-            get;
-            set;
+            get { return mIdDistinta; }
+            set
+            {
+                if (mIdDistinta != value)
+                {
+                    RaiseNotifyPropertyChanging("IdDistinta");
+                    mIdDistinta = value;
+                    RaiseNotifyPropertyChanged("IdDistinta");
+                }
+            }
         }
 
         [DataMember]
         [Column(Name = "DataScadenza")]
         public DateTime DataScadenza
         {
-            get;
-            set;
+            get { return mDataScadenza; }
+            set
+            {
+                if (mDataScadenza != value)
+                {
+                    RaiseNotifyPropertyChanging("DataScadenza");
+                    mDataScadenza = value;
+                    RaiseNotifyPropertyChanged("DataScadenza");
+                }
+                else
+                    mDataScadenza = value; // equal ticks, but Kind may differ
+            }
         }
 
         [DataMember]
         [Column(Name = "RagioneSociale")]
         public string RagioneSociale
         {
-            get;
-            set;
+            get { return mRagioneSociale; }
+            set
+            {
+                if (mRagioneSociale != value)
+                {
+                    RaiseNotifyPropertyChanging("RagioneSociale");
+                    mRagioneSociale = value;
+                    RaiseNotifyPropertyChanged("RagioneSociale");
+                }
+            }
         }
 
         [DataMember]
         [Column(Name = "Partita")]
         public string Partita
         {
-            get;
-            set;
+            get { return mPartita; }
+            set
+            {
+                if (mPartita != value)
+                {
+                    RaiseNotifyPropertyChanging("Partita");
+                    mPartita = value;
+                    RaiseNotifyPropertyChanged("Partita");
+                }
+            }
         }
 
         /// <summary>
@@ -73,8 +115,16 @@
         [Column(Name = "NrRata")]
         public int NrRata
         {
-            get;
-            set;
+            get { return mNrRata; }
+            set
+            {
+                if (mNrRata != value)
+                {
+                    RaiseNotifyPropertyChanging("NrRata");
+                    mNrRata = value;
+                    RaiseNotifyPropertyChanged("NrRata");
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +134,16 @@
         [Column(Name = "NumeroDocumento")]
         public string NumeroDocumento
         {
-            get;
-            set;
+            get { return mNumeroDocumento; }
+            set
+            {
+                if (mNumeroDocumento != value)
+                {
+                    RaiseNotifyPropertyChanging("NumeroDocumento");
+                    mNumeroDocumento = value;
+                    RaiseNotifyPropertyChanged("NumeroDocumento");
+                }
+            }
         }
 
         /// <summary>
@@ -95,8 +153,18 @@
         [Column(Name = "DataDoc")]
         public DateTime DataDocumento
         {
-            get;
-            set;
+            get { return mDataDocumento; }
+            set
+            {
+                if (mDataDocumento != value)
+                {
+                    RaiseNotifyPropertyChanging("DataDocumento");
+                    mDataDocumento = value;
+                    RaiseNotifyPropertyChanged("DataDocumento");
+                }
+                else
+                    mDataDocumento = value; // equal ticks, but Kind may differ
+            }
         }
 
         /// <summary>
@@ -106,8 +174,18 @@
         [Column(Name = "ImportoDareVB")]
         public decimal ImportoDareVB
         {
-            get;
-            set;
+            get { return mImportoDareVB; }
+            set
+            {
+                if (mImportoDareVB != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoDareVB");
+                    mImportoDareVB = value;
+                    RaiseNotifyPropertyChanged("ImportoDareVB");
+                }
+                else
+                    mImportoDareVB = value; // equal amount, but the scale may differ
+            }
         }
 
         /// <summary>
@@ -117,8 +195,18 @@
         [Column(Name = "ImportoAvereVB")]
         public decimal ImportoAvereVB
         {
-            get;
-            set;
+            get { return mImportoAvereVB; }
+            set
+            {
+                if (mImportoAvereVB != value)
+                {
+                    RaiseNotifyPropertyChanging("ImportoAvereVB");
+                    mImportoAvereVB = value;
+                    RaiseNotifyPropertyChanged("ImportoAvereVB");
+                }
+                else
+                    mImportoAvereVB = value; // equal amount, but the scale may differ
+            }
         }
 
         /// <summary>
@@ -128,8 +216,16 @@
         [Column(Name = "Annotazioni")]
         public string Annotazioni
         {
-            get;
-            set;
+            get { return mAnnotazioni; }
+            set
+            {
+                if (mAnnotazioni != value)
+                {
+                    RaiseNotifyPropertyChanging("Annotazioni");
+                    mAnnotazioni = value;
+                    RaiseNotifyPropertyChanged("Annotazioni");
+                }
+            }
         }
 
         /// <summary>
